The revive prompt's countdown is fixed at six seconds, and that number is repeated in several places: the field's starting value, the reset on showing the view, the reset before a paid revive, and the slider divisor. Changing it means finding every copy, and missing one makes the slider start part-empty or overfull. Players also get no readable sense of time running out, only a draining bar. Designers should be able to set the countdown length per prefab. The prompt should also be able to show the whole seconds left and switch to a warning colour in the final moments.

Today the countdown lives in mTimeSinceCountdownStarted. It starts at 6 and is set back to 6 in initView, and the no-coin branch of reviveClick sets it back to 6 again before a payment starts. setProgress turns it into a slider position with `_timeLeft / 6`. The field's own summary warns that the starting value "must match the divisor in setProgress so the slider runs from full to empty". That is exactly the weakness: four literals have to stay in agreement by hand, and the only thing tying them together is a comment.

The second gap is feedback. The only visual sign of the countdown is mFillSp draining. A revive prompt is a decision made under time pressure, so a number counting down and a change of colour near the end are the usual cues. The view has many UILabel fields already, but none of them shows time.

I want one source of truth for the length: a public float set in the inspector, defaulting to a public constant of 6 so existing prefabs behave exactly as before. mTimeSinceCountdownStarted keeps its name and stays public, since other code may read or write it. Its initializer uses the same constant, because a field initializer cannot refer to another instance field. Every reset and the divisor then go through a small accessor, getCountdownDuration. It returns the inspector value when it is positive and falls back to the constant otherwise. That fallback is what keeps setProgress from ever dividing by zero or by a negative number if someone types 0 into the inspector.

The code itself suggests a cheaper fix: hoist the 6 into a private constant and stop there. I prefer an inspector field because the duplication only hurts when someone wants a different length, and a constant still needs a code change for that. A fully static setting shared by all instances would also be wrong here. The view is a prefab component, and tuning belongs on the component.

The two resets then become one method, resetCountdown. It sets the time to the duration, clears the label bookkeeping, puts the label back to its normal colour, and calls setProgress once. In reviveClick's no-coin branch this matches today's behaviour exactly: the old lines already set the time to full and called setProgress. In initView the immediate setProgress call is new. Today the slider keeps whatever value it had when the view last closed until the first Update of the new showing runs. Now it is full as soon as initView returns. The time is positive at that moment, so setProgress cannot reach closeView from there, and the pause flag is cleared on the next line as before.

For the readout I add an optional public UILabel. setProgress keeps its order. The zero-or-below check and closeView come first. Then the label is refreshed. Then the existing null check on mFillSp, then the slider. Putting the label update before the slider null check matters: a prefab with a countdown label but no slider should still show the number. The existing comment about the close check still holds, and I keep it.

The label shows Mathf.CeilToInt of the time left, which is how people read a countdown. With 5.2 seconds left it shows "6", with 0.1 seconds it shows "1", and it never shows "0", because at zero or below setProgress closes the view before touching the label. Update calls setProgress every frame. To avoid building a new string each frame, I remember the last whole second written in a private int and only write text when it changes. Resetting that int to -1 forces the first write after a reset.

The warning colour works the same way. There is a public threshold in seconds, defaulting to 2, plus public normal and warning colours defaulting to white and red. A private bool records whether the warning colour is currently applied, and the colour is only assigned when that state flips. The comparison is `_timeLeft <= mCountdownWarningSeconds`, so exactly 2.0 seconds left is already a warning, while 2.01 seconds shows "3" in the normal colour. resetCountdown sets the normal colour directly and clears the bool, so a prompt that closed while red opens white the next time. A player who reaches the paid branch mid-warning also sees the label go back to white together with the full slider.

Here are worked values with the default length of 6. With 1.5 seconds left, the old code gives a slider of 1.5 / 6 = 0.25 and nothing else. The new code gives the same 0.25, the label "2", and the warning colour. Now set the length to 10 in the inspector. initView makes the time 10, and the slider is 10 / 10 = 1, full. Under the old code the length could not be 10 at all: with 6 hard-coded, any forced value of 10 would have given 10 / 6 ≈ 1.67, an overfull slider for the first four seconds relative to the designer's intent. With 4 seconds left of 10, the new slider is 0.4 and the label shows "4" in the normal colour.

Several comments become false with this change, and I mend them. The file header calls it a "six-second countdown", which becomes "six seconds by default". The field summary about matching the divisor goes away, because nothing needs to match any more. The setProgress summary that says "time over six" now says time over the countdown length and keeps the 1.5 → 0.25 example for a length of 6. The Update comment about 300 frames at 0.02 seconds per frame stays true for the default, and I note that a length of 10 takes about 500 frames. The comment in reviveClick's no-coin branch also mentions that the label goes back to full.

Some things stay untouched. The payment flow itself — the channel checks, the bill number in mOrder, sendToCheck360Order, and the status handling — is out of scope. Only the two countdown reset lines in the no-coin branch are replaced by the shared reset. The pause flag keeps its meaning: Update still returns early while it is true, so during a purchase the label simply freezes on the full length. closeView is unchanged. The coin path in reviveClick is unchanged, so the existing test that clicks revive with a coin count of "1" behaves as before, and the label texts that test reads are not touched.

A setting changed at runtime to a smaller length than the time already running could push the slider value past 1 for the rest of that showing. NGUI probably clamps sliderValue, and the next initView resets everything, so I accept that rather than clamping every frame. A negative warning threshold just means the colour never changes, which is a reasonable way to turn the warning off.

Tests should pin down these points. After initView with the default length, the time is 6 and a present slider reads 1 immediately. With the length set to 10, the time starts at 10 and the slider still reads 1. A length of 0 falls back to 6 instead of closing the view or dividing by zero. setProgress(1.5) with the default length gives 0.25, label "2", and the warning colour. setProgress(2.01) gives "3" in the normal colour. setProgress(0) still closes the view whether or not a slider or label is assigned. The no-coin branch of reviveClick leaves the label at the full length in the normal colour.

@@ -1,5 +1,5 @@
 /*
- * Runs a revive prompt whose six-second countdown drains a slider; when the countdown runs out,
+ * Runs a revive prompt whose countdown (six seconds by default) drains a slider; when it runs out,
  * the view closes and the settlement screen opens. initView resets the countdown and picks the
  * coin button or the paid button from the player's resurrection coin count. It also shows the
  * first unfinished daily task with its progress and award. reviveClick either spends one coin and
@@ -25,12 +25,35 @@
 	public bool mIsShowBuyReviveDialog = false;
 	
 	/// <summary>
-	/// Seconds left in the countdown; it starts at 6, which must match the divisor in setProgress
-	/// so the slider runs from full to empty.
+	/// Countdown length used when mCountdownDuration is not a positive number.
+	/// </summary>
+	public const float DEFAULT_COUNTDOWN_SECONDS = 6;
+	
+	/// <summary>
+	/// Length of the revive countdown in seconds, set in the inspector. initView and the paid
+	/// revive path reset the countdown to it and setProgress divides by it, so the slider always
+	/// runs from full to empty whatever length is chosen.
+	/// </summary>
+	public float mCountdownDuration = DEFAULT_COUNTDOWN_SECONDS;
+	
+	/// <summary>
+	/// Seconds left in the countdown; resetCountdown sets it to the countdown length.
 	/// </summary>
 	[HideInInspector]
-	public float mTimeSinceCountdownStarted = 6;
+	public float mTimeSinceCountdownStarted = DEFAULT_COUNTDOWN_SECONDS;
 	public UISlider mFillSp;
+	
+	/// <summary>
+	/// Optional label showing the whole seconds left, rounded up, so 5.2 seconds shows "6" and
+	/// 0.1 seconds shows "1". Nothing is written when it is not set.
+	/// </summary>
+	public UILabel mCountdownLab;
+	/// <summary>
+	/// Once this many seconds or fewer are left, the countdown label takes the warning colour.
+	/// </summary>
+	public float mCountdownWarningSeconds = 2;
+	public Color mCountdownNormalColor = Color.white;
+	public Color mCountdownWarningColor = Color.red;
 	public UILabel mReviveCoinNumberLab;
 	public GameObject mReviveCostBtn;
 	public GameObject mReviveCostRmbBtn;
@@ -51,6 +74,15 @@
 	/// number and as the key in the shared order table.
 	/// </summary>
 	private string mOrder = string.Empty;
+	/// <summary>
+	/// Whole second last written to mCountdownLab, so its text changes only once per second;
+	/// -1 forces the next write.
+	/// </summary>
+	private int mLastShownSecond = -1;
+	/// <summary>
+	/// Whether mCountdownLab currently carries the warning colour.
+	/// </summary>
+	private bool mLastShownWarning = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,8 +96,8 @@
 			return;
 		}
 		
-		// With 0.02 seconds per frame, 6 seconds reaches zero after about 300 frames, and
-		// setProgress then closes the view.
+		// With 0.02 seconds per frame, the default 6 seconds reaches zero after about 300 frames
+		// (a length of 10 takes about 500), and setProgress then closes the view.
 		mTimeSinceCountdownStarted -= Realtime.deltaTime;
 		setProgress(mTimeSinceCountdownStarted);
 	}
@@ -95,7 +127,7 @@
 			MHUIManager.mSharedInstance.mInGameView.mMPBarEffect.stop();
 			MHUIManager.mSharedInstance.mInGameView.mSpeedLineEffect.stop();
 		}
-		mTimeSinceCountdownStarted = 6;
+		resetCountdown();
 		mIsShowBuyReviveDialog = false;
 		mReviveCoinNumberLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.resurrectionCoin;
 		// The coin count is kept as a string, so only the exact text "0" shows the paid button and
@@ -157,20 +189,64 @@
 	}
 	
 	/// <summary>
-	/// Closes the view once time is zero or below; otherwise the slider shows time over six, so 1.5
-	/// seconds left gives 0.25.
+	/// Closes the view once time is zero or below; otherwise the countdown label shows the whole
+	/// seconds left and the slider shows time over the countdown length, so 1.5 seconds left of 6
+	/// gives 0.25.
 	/// </summary>
 	public void setProgress(float _timeLeft) {
 		if (_timeLeft <= 0) {
 			closeView();
 			return;
 		}
+		updateCountdownLabel(_timeLeft);
 		// The close check comes before this null check, so the view still closes even when no
 		// slider is set.
 		if (mFillSp == null) {
 			return;
 		}
-		mFillSp.sliderValue = _timeLeft / 6;
+		mFillSp.sliderValue = _timeLeft / getCountdownDuration();
+	}
+	
+	/// <summary>
+	/// Returns mCountdownDuration when it is positive and DEFAULT_COUNTDOWN_SECONDS otherwise, so
+	/// the slider never divides by zero.
+	/// </summary>
+	public float getCountdownDuration() {
+		if (mCountdownDuration <= 0) {
+			return DEFAULT_COUNTDOWN_SECONDS;
+		}
+		return mCountdownDuration;
+	}
+	
+	/// <summary>
+	/// Sets the time back to the full countdown length, puts the label back to its normal colour
+	/// and shows the full slider and seconds at once.
+	/// </summary>
+	public void resetCountdown() {
+		mTimeSinceCountdownStarted = getCountdownDuration();
+		mLastShownSecond = -1;
+		mLastShownWarning = false;
+		if (mCountdownLab != null) {
+			mCountdownLab.color = mCountdownNormalColor;
+		}
+		setProgress(mTimeSinceCountdownStarted);
+	}
+	
+	void updateCountdownLabel(float _timeLeft) {
+		if (mCountdownLab == null) {
+			return;
+		}
+		int second = Mathf.CeilToInt(_timeLeft);
+		if (second != mLastShownSecond) {
+			mLastShownSecond = second;
+			mCountdownLab.text = second.ToString();
+		}
+		// The colour is assigned only when the warning state flips, not every frame.
+		bool warning = _timeLeft <= mCountdownWarningSeconds;
+		if (warning != mLastShownWarning) {
+			mLastShownWarning = warning;
+			mCountdownLab.color = warning ? mCountdownWarningColor : mCountdownNormalColor;
+		}
 	}
 	
 	public void closeView() {
@@ -198,10 +274,10 @@
 			Umeng.GA.Use("复活币",1,0.0f);
 			
 		} else {
-			// Without coins, the countdown stays paused and the slider is set back to full.
+			// Without coins, the countdown stays paused and the slider and countdown label are set
+			// back to the full length.
 			mIsShowBuyReviveDialog = true;
-			mTimeSinceCountdownStarted = 6;
-			setProgress(mTimeSinceCountdownStarted);
+			resetCountdown();
 			// Channel "0" grants the revive directly, channel "10" goes through the server bill
 			// flow, and other channels call Android pay with this object's name and
 			// "androidPaySuccess" as the callback.
